The roulette reel's motion depends on frame timing. Speed is worked out as a step for one frame and then reused on a frame of another length, so a hitch makes the reel jump, and the spin-up can exceed full speed. When stopping, the reel halts somewhere near the chosen cell rather than on it, further off at low frame rates. If the chosen cell is not among the reel's current items, it brakes toward a meaningless position and may never stop.

Make the motion the same at any frame rate, keep today's slowing-down feel, always rest exactly on the chosen cell, and keep spinning until that cell is available.

The root of the problem is the unit of m_CurrentRollSpeed. GetRollSpeed multiplies RollSpeedMax_ms by the length of the current frame in milliseconds, so what it returns is not a speed but a step for one particular frame. Update then adds that number to pos.y as it stands. The two only agree when the frame that computed the step and the frame that applies it have the same length.

They often do not. A step computed in the coroutine is applied by a later Update, so every change in frame length shows up one frame late. It is worse wherever a step is held for several frames, as probably happens between the spin and the braking. If the last computed step came from a 100 ms frame it is -100, and at 60 fps that moves the reel about 6000 units per second instead of 1000.

The spin-up has a related flaw. exTime is increased before it is divided by 0.3f, and nothing caps the quotient. With two 250 ms frames the second pass has exTime at 0.5, so the factor is about 1.67 and the reel briefly moves faster than its maximum. At ordinary frame rates the excess is small, but it is still speed that depends on where the frame boundary happens to fall.

Braking inherits all of this. The loop scales the frame step by nowDis over totalDis, raises it to the minimum when it gets too small, and leaves once the distance to endPosY is within one minimum step. That step is itself proportional to frame time: about 1.25 units at 60 fps, 3.75 at 20 fps, 7.5 on a 100 ms frame. The reel therefore rests at a slightly different offset each time, and nothing corrects it afterwards.

The lookup before braking has a harsher failure. targetPosY begins at 0 and stays there if no entry of m_itemList carries m_TargetId. If the reel has already travelled past the endPosY derived from that zero, totalDis is negative and so is nowDis, so their ratio starts at 1. The reel keeps moving away, the ratio grows above 1, and the loop speeds the reel up without ever meeting its exit condition.

That matters beyond the look of the reel. SlotWindow waits for RollFlow to finish and only then starts its result flow from ResultValue, so a braking loop that never ends leaves the window waiting too. The result itself is taken from m_ReelDataList by m_TargetId, not from the resting position, which means a reel stopped on the wrong place would also disagree with the value that is awarded.

I start by making the speed a real speed. GetRollSpeed returns RollSpeedMax_ms times 1000, which is -1000 units per second, and Update multiplies by Time.deltaTime when it moves the reel. GetRollSpeedMin keeps its formula and becomes -75 per second. The frame length is then applied in one place, by the frame it belongs to, and holding a speed across several frames is harmless. The spin-up factor goes through Mathf.Clamp01 so it tops out at full speed.

For the stop, the smallest repair would be to keep the loop and assign the end position when it exits. I don't want that: the final correction would be a visible twitch of up to one minimum step, larger exactly when frames are long, and the path to it would still vary with frame rate. A stock easing curve would land properly, but it would change how the reel slows down, and nothing about that feel needs changing.

The present rule has an exact solution, so I use that. A speed proportional to the remaining distance means the distance decays exponentially, with a time constant equal to the whole distance divided by full speed. Once the ratio reaches RollSpeedMinRate the reel crawls at constant minimum speed, which is a straight line to zero. GetBrakeRemain evaluates those two pieces from the elapsed time, and both give the same distance at the point where they meet.

Take a braking distance of 1200. After 1.2 seconds the present loop has about 438 units left at a steady 60 fps and about 432 at 20 fps, because each frame multiplies the remainder by a different factor. The new calculation gives 1200 divided by e, about 441, in both cases. Slowing down lasts about 3.11 seconds, leaving 90 units; the crawl at 75 per second takes another 1.2, so the whole stop takes about 4.3 seconds, close to what the present rule needs.

The motion itself belongs in Update, because that is where pos is written and where UpdateItems runs straight afterwards. While m_IsBraking is set, y is m_BrakeEndLocalY plus the remaining distance, and the remainder is floored at zero. The frame that passes the end therefore puts the reel on the end itself, whatever its length, and clears the flag. The coroutine only prepares the values and waits. It also zeroes m_CurrentRollSpeed, so nothing moves once braking is over.

One assumption needs care. totalDis is measured in AnchoredPosition while Update writes localPosition.y, so I take the end to lie totalDis below the current y. The existing loop already needs AnchoredPosition to rise as y falls, otherwise a negative speed could never close the distance. That the two change by the same amount is very probably true of a vertical reel, but it should be checked against InfiniteScroll.

For a target that is not on the reel yet, I wait rather than guess a position from neighbouring indices, since that would assume an ordering these lines do not establish. The reel keeps turning and the search repeats each frame, and recycled items should probably bring the target round within a turn. An index that no entry ever carries would keep it spinning, but such an id is no valid choice for the later m_ReelDataList lookup either. If the distance were ever zero or negative, GetBrakeRemain returns 0 and the stop completes at once instead of running away.

A test should run the same stop with steady 16 ms frames, steady 50 ms frames and a mix with one long hitch, and require the same final y, equal to the starting y minus the distance. It should check that the remaining distance never grows during braking and that the reel stays put afterwards. A further case should begin with the target missing from m_itemList, add it some frames later, and expect braking to begin only then, with ResultValue matching the target's entry.

@@ -24,9 +24,25 @@
 	const float WaitTimeMax = 10.0f;
 
 	/// <summary>
-	/// 現在の速度
+	/// 現在の速度 (1秒あたりの移動量)
 	/// </summary>
 	private float m_CurrentRollSpeed;
+	/// <summary>
+	/// 停止動作中か
+	/// </summary>
+	private bool m_IsBraking = false;
+	/// <summary>
+	/// 停止動作の経過時間
+	/// </summary>
+	private float m_BrakeTime;
+	/// <summary>
+	/// 停止動作の総距離
+	/// </summary>
+	private float m_BrakeDistance;
+	/// <summary>
+	/// 停止動作が終わる時の Yのポジション
+	/// </summary>
+	private float m_BrakeEndLocalY;
 	/// <summary>
 	/// 結果の目
 	/// </summary>
@@ -96,8 +112,17 @@
 	{
 		// Yのポジションが ＋ - (ItemSize) * n　だけ移動したら まわってると見せかけられる
 		Vector3 pos = this.transform.localPosition;
-		// The speed is added every frame. A negative speed lowers y.
-		pos.y += this.m_CurrentRollSpeed;
+		if (this.m_IsBraking) {
+			// While braking, y follows from the elapsed time, so the last frame lands on the end
+			// itself, however long that frame is.
+			this.m_BrakeTime += Time.deltaTime;
+			float remain = GetBrakeRemain ();
+			pos.y = this.m_BrakeEndLocalY + remain;
+			this.m_IsBraking = remain > 0f;
+		} else {
+			// The speed is per second. A negative speed lowers y.
+			pos.y += this.m_CurrentRollSpeed * Time.deltaTime;
+		}
 		this.transform.localPosition = pos;
 
 		UpdateItems ();
@@ -115,9 +140,9 @@
 	/// 固定速度を取得
 	/// </summary>
 	private float GetRollSpeed(){
-		// The per-frame step is -1 per millisecond of frame time. At 60 fps that is about -16.7
-		// per frame, and the minimum at rate 0.075 is about -1.25.
-		return RollSpeedMax_ms * (Time.deltaTime / (0.001f));
+		// -1 per millisecond is -1000 per second, and the minimum at rate 0.075 is -75 per second.
+		// The frame time is applied in Update.
+		return RollSpeedMax_ms * 1000f;
 	}
 	
 	/// <summary>
@@ -125,6 +150,40 @@
 	/// </summary>
 	private float GetRollSpeedMin(){
 		return GetRollSpeed () * RollSpeedMinRate;
+	}
+
+	/// <summary>
+	/// 目標の目のポジションを取得
+	/// </summary>
+	/// <returns>リール上に目標の目があれば true</returns>
+	private bool TryGetTargetPosY( out float targetPosY ){
+		targetPosY = 0f;
+		for ( int i = 0; i < this.m_itemList.Count; i++ ){
+			if (this.m_itemList [i].ElemData.Index == this.m_TargetId ) {
+				targetPosY = this.m_itemList [i].transform.localPosition.y;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 停止動作の経過時間から、停止位置までの残り距離を取得
+	/// </summary>
+	private float GetBrakeRemain(){
+		// The time the whole distance would take at full speed.
+		float fullTime = this.m_BrakeDistance / Mathf.Abs (GetRollSpeed ());
+
+		// 残り距離に比例した速度で減速する間
+		// A speed proportional to the remaining distance makes that distance decay exponentially.
+		float slowdownTime = fullTime * Mathf.Log (1f / RollSpeedMinRate);
+		if (this.m_BrakeTime < slowdownTime)
+			return this.m_BrakeDistance * Mathf.Exp (-this.m_BrakeTime / fullTime);
+
+		// ギリギリのトルクに対応
+		// From here the reel crawls at the minimum speed until nothing is left.
+		float crawlDis = (this.m_BrakeTime - slowdownTime) * Mathf.Abs (GetRollSpeedMin ());
+		return Mathf.Max (0f, this.m_BrakeDistance * RollSpeedMinRate - crawlDis);
 	}
 
 	/// <summary>
@@ -142,7 +201,7 @@
 		// The speed ramps up linearly from 0 to full over 0.3 seconds.
 		while (exTime < 0.3f) {
 			exTime += Time.deltaTime;
-			this.m_CurrentRollSpeed = GetRollSpeed () * (exTime / 0.3f);
+			this.m_CurrentRollSpeed = GetRollSpeed () * Mathf.Clamp01 (exTime / 0.3f);
 			yield return null;
 		}
 
@@ -184,17 +243,12 @@
 
 		// ○面の止める話。
 		//○面のポジション計算
-		float targetPosY = 0;
-		// If no item has the target index, targetPosY stays 0.
-		for ( int i = 0; i < this.m_itemList.Count; i++ ){
-			if (m_itemList [i].ElemData.Index == this.m_TargetId ) {
-				targetPosY = this.m_itemList [i].transform.localPosition.y;
-				// 遅延で止めるのでランダム計算不要
-				break;
-			}
-		}
-
-		this.m_CurrentRollSpeed = RollSpeedMax_ms;
+		// 遅延で止めるのでランダム計算不要
+		float targetPosY;
+		// The reel keeps spinning until an item with the target index is on it.
+		while (!TryGetTargetPosY (out targetPosY)) {
+			yield return null;
+		}
 
 		// 目標位置。(ここで止まるようにしたい) ○面のポジション + A面のスタートポジション + (ローテーションエリア)  
 		float startPosY = this.AnchoredPosition;
@@ -204,34 +258,22 @@
 
 		float totalDis = endPosY - startPosY;	// 停止位置までの総距離
 
-		// The loop ends within one minimum step of the end, so the reel stops near that point, not
-		// exactly on it.
-		while (Mathf.Abs (this.AnchoredPosition - endPosY) > Mathf.Abs (GetRollSpeedMin ()) ) { 
-
-				// 停止位置までの残り距離
-				float nowDis = endPosY - AnchoredPosition;
-				// 残り距離に応じた転がり速度の調整
-				float rate = (nowDis / totalDis);
-				// The speed scales with the remaining fraction. At half the distance the rate is
-				// 0.5.
-				this.m_CurrentRollSpeed = GetRollSpeed () * rate;
-
-				// ギリギリのトルクに対応
-				if (Mathf.Abs (m_CurrentRollSpeed) < Mathf.Abs (GetRollSpeedMin ())) {
-					// The speed is clamped to the minimum so the reel never stalls before reaching
-					// the end.
-					m_CurrentRollSpeed = GetRollSpeedMin ();
-				}
-
-				yield return null;
-		}
-
+		// 停止動作を開始。実際の移動は Update で行う
+		// AnchoredPosition rises by as much as y falls, so the end lies totalDis below.
+		this.m_BrakeTime = 0f;
+		this.m_BrakeDistance = totalDis;
+		this.m_BrakeEndLocalY = this.transform.localPosition.y - totalDis;
 		this.m_CurrentRollSpeed = 0;
+		this.m_IsBraking = true;
+
+		while (this.m_IsBraking) {
+			yield return null;
+		}
 		
 		// The result comes from the target's reel data, not from where the reel visually stopped.
 		this.m_ResultValue = this.m_ReelDataList[m_TargetId].Value;
 
-		// ここである程度の位置で止まります
+		// ここで目標位置ちょうどに止まっています
 		yield break;
 	}
 }
